The parameter set lives in four hand-kept lists: load, save, reset and copy. They have already drifted apart. TotalTowers is saved and loaded, but Reset leaves it alone and CopyData never copies it. After a reset or a copy, a budget can keep a stale tower total next to fresh values. Adding a parameter also means touching four places and hoping none is missed.

The parameter set should be defined once, so that loading, saving, resetting and copying always cover exactly the same parameters. What stays the same:
- the saved attribute names, their order and their text format
- the Per fallback when loading
- the rounding seen through the properties

Today the class keeps its parameter list in four separate places. LoadXmlStorage has twenty-three assignments, one per attribute, each of the form property = StringExtend.ToDecimal(node.GetAttribute(name)). SaveXmlStorage has twenty-three SetAttribute calls that read the backing fields directly. Reset is one long chained assignment of initValue through the setters. CopyData has twenty-two assignments that read the source through its getters.

The load and save lists agree with each other, and TotalTowers is handled last in both. Reset and CopyData, however, stop at twenty-two parameters. TotalTowers appears in neither, so after Reset every other value is 0 while TotalTowers keeps whatever it held. After CopyData the target keeps its own TotalTowers instead of taking the source's.

The cause is structural rather than a single slip. Nothing ties the four lists together, so a parameter added to one is easily forgotten in another. That is almost certainly how TotalTowers ended up persisted but never reset or copied.

The fix I want is a single static table inside the class, with one entry per parameter. Each entry holds:
- the attribute name
- a reader of the raw field
- a reader of the property
- a writer that goes through the property setter

All four operations then become loops over that table. This preserves the one real distinction the current code makes. SaveXmlStorage writes raw fields, so the saved text is decimal.ToString of the stored value and not the rounded getter result. CopyData, on the other hand, reads the rounded getters and writes through setters.

A single "get" delegate per entry would lose that difference. Either saving would start writing rounded values, or copying would start copying raw ones. Both would be visible: a stored 2.6 for PoleStrain is saved today as "2.6", even though its getter passes 0 to RoundAs.

I considered reflection over the property names, since the attribute names match the property names exactly. I am not taking that route. Reflection cannot reach the raw field for saving without a second, string-based naming convention for the m_ fields. It moves typos from compile time to run time. It also makes the order of attributes depend on metadata order rather than on something written down.

Explicit entries keep the save order exactly as it is now. That matters because the node is probably written back to a project file, and a reader comparing files should see no difference.

For the delegates I declare two small private delegate types and fill the table with anonymous methods. This keeps the class free of any dependency on the newer generic delegate types. It also matches the plain style of the rest of the file, which uses no lambdas or var.

The entries live in a nested private class with readonly fields. Nothing outside the class can see or change the table. The table is a static readonly array built once, and no code path mutates it.

The table order is the current save order:
- TerrainPercent, Towers, the two transport shares and the four foundation kinds
- PoleStrain and PoleStraight
- the six counts
- the six Per values
- TotalTowers last

Because LoadXmlStorage walks the same order, it still sets every count before every Per value and reads TotalTowers last. The Per fallback that follows the loop stays exactly as written. It copies each count getter into its Per value only when all six Per getters return 0, and TotalTowers still plays no part in it. I am deliberately not touching that rule, because saved nodes with all-zero Per attributes may rely on it.

The null handling stays the same. LoadXmlStorage still returns true for a null node before the loop starts. SaveXmlStorage still has no guard, so a null node throws on the first SetAttribute inside the loop; the table is never empty, so that call always happens. CopyData with a null module still throws a NullReferenceException, now from the first property reader the loop calls rather than from a direct read.

Clone is unaffected. MemberwiseClone copies only instance fields, all still decimal or int, and the static table belongs to no instance.

The changes a caller can notice are limited to TotalTowers. First example: a parameter set with TotalTowers at 12 and Towers at 5 is reset. Today Towers becomes 0 and TotalTowers stays 12. After the change both become 0.

Second example: CopyData copies from a source whose TotalTowers field holds 7 into a target holding 3. Today the target keeps 3. Afterwards it holds the source's TotalTowers getter result, which is RoundAs(7, 3), passed through the target's setter.

Every other parameter is copied and reset exactly as before. Every attribute is loaded and saved under the same name, in the same order, with the same text.

Some comments have to follow the code. The header summary now says that one table drives loading, saving, resetting and copying, and that Reset and CopyData include TotalTowers. The comment on the backing fields now says that saving reads them through the table's field readers.

The comments inside LoadXmlStorage, SaveXmlStorage, Reset and CopyData are rewritten to describe the loops. They keep the points that remain true: the Per values are set after the counts, fields rather than properties are saved, the current culture formats the text, and the fallback is all-or-nothing. The comment on SteelTowerStraight about the fallback copying RoundAs(field, 0) stays valid, because the fallback still reads the count getters.

A test should pin down the following:
- A fully populated instance saved to a node produces exactly the twenty-three attribute names, in the present order, with raw field text. A PoleStrain of 2.6 must appear as "2.6".
- Loading that node into a fresh instance reproduces every property.
- A node carrying only counts and no Per attributes still takes its Per values from the count getters.
- A node where only SteelPoleStrainPer is non-zero still copies nothing.
- Reset leaves TotalTowers at 0.
- CopyData carries TotalTowers across.
- CopyData with a null module and SaveXmlStorage with a null node both still throw, and LoadXmlStorage with a null node still returns true without changing anything.

@@ -4,9 +4,12 @@
  * matching Per value) and moves them to and from attributes of an XmlNodeExtend node. Every
  * property setter stores its value unchanged in a private field, while its getter returns
  * NumberExtend.RoundAs of that field, passing either the scale field or a literal 0.
- * LoadXmlStorage and CopyData write through the setters, but SaveXmlStorage reads the raw fields,
- * so what is saved is the stored value and not the getter's result. Clone gives a copy and Reset
- * sets the listed properties to 0.
+ * One static parameter table lists every parameter once, with its attribute name, a reader of the
+ * raw field, a reader of the property and a writer through the setter. LoadXmlStorage, SaveXmlStorage,
+ * Reset and CopyData all walk that table, so they always cover the same parameters, TotalTowers
+ * included. LoadXmlStorage and CopyData write through the setters, but SaveXmlStorage reads the raw
+ * fields, so what is saved is the stored value and not the getter's result. Clone gives a copy and
+ * Reset sets every parameter in the table to 0.
  */
 using System;
 using Base.BaseSetting;
@@ -220,8 +223,8 @@
             set { m_steelPoleStrainPer = value; }
         }
         /// <summary>
-        /// Backing fields start at 0. SaveXmlStorage reads them directly and so bypasses the
-        /// getters' RoundAs.
+        /// Backing fields start at 0. SaveXmlStorage reads them through the parameter table's field
+        /// readers and so bypasses the getters' RoundAs.
         /// </summary>
         decimal m_terrainPercent = 0;//地形百分比
         decimal m_totalTowers = 0;//基数
@@ -253,6 +256,93 @@
         decimal m_steelPoleStrain = 0;// 钢结构杆 耐张
         decimal m_steelPoleStrainPer = 0;// 钢结构杆 耐张
         #endregion
+        #region 参数表
+        /// <summary>
+        /// 读取参数
+        /// </summary>
+        delegate decimal ParameterReader(CommonParameter owner);
+        /// <summary>
+        /// 写入参数
+        /// </summary>
+        delegate void ParameterWriter(CommonParameter owner, decimal value);
+
+        /// <summary>
+        /// One stored parameter: the XML attribute name, a reader of the raw field (used when
+        /// saving), a reader of the rounded property (used when copying) and a writer that goes
+        /// through the property setter (used when loading, copying and resetting).
+        /// </summary>
+        sealed class ParameterEntry
+        {
+            public readonly string Name;
+            public readonly ParameterReader ReadField;
+            public readonly ParameterReader ReadProperty;
+            public readonly ParameterWriter Write;
+
+            public ParameterEntry(string name, ParameterReader readField, ParameterReader readProperty, ParameterWriter write)
+            {
+                Name = name;
+                ReadField = readField;
+                ReadProperty = readProperty;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every parameter, in the order the attributes are loaded and saved. The counts come
+        /// before the six Per values, which the Per fallback in LoadXmlStorage relies on, and
+        /// TotalTowers comes last.
+        /// </summary>
+        static readonly ParameterEntry[] s_entries = new ParameterEntry[]
+        {
+            new ParameterEntry("TerrainPercent", delegate(CommonParameter p) { return p.m_terrainPercent; },
+                delegate(CommonParameter p) { return p.TerrainPercent; }, delegate(CommonParameter p, decimal v) { p.TerrainPercent = v; }),
+            new ParameterEntry("Towers", delegate(CommonParameter p) { return p.m_towers; },
+                delegate(CommonParameter p) { return p.Towers; }, delegate(CommonParameter p, decimal v) { p.Towers = v; }),
+            new ParameterEntry("ManTransport", delegate(CommonParameter p) { return p.m_manTransport; },
+                delegate(CommonParameter p) { return p.ManTransport; }, delegate(CommonParameter p, decimal v) { p.ManTransport = v; }),
+            new ParameterEntry("CarTransport", delegate(CommonParameter p) { return p.m_carTransport; },
+                delegate(CommonParameter p) { return p.CarTransport; }, delegate(CommonParameter p, decimal v) { p.CarTransport = v; }),
+            new ParameterEntry("FoundationPrecut", delegate(CommonParameter p) { return p.m_foundationPrecut; },
+                delegate(CommonParameter p) { return p.FoundationPrecut; }, delegate(CommonParameter p, decimal v) { p.FoundationPrecut = v; }),
+            new ParameterEntry("FoundationStep", delegate(CommonParameter p) { return p.m_foundationStep; },
+                delegate(CommonParameter p) { return p.FoundationStep; }, delegate(CommonParameter p, decimal v) { p.FoundationStep = v; }),
+            new ParameterEntry("FoundationSlab", delegate(CommonParameter p) { return p.m_foundationSlab; },
+                delegate(CommonParameter p) { return p.FoundationSlab; }, delegate(CommonParameter p, decimal v) { p.FoundationSlab = v; }),
+            new ParameterEntry("FoundationOther", delegate(CommonParameter p) { return p.m_foundationOther; },
+                delegate(CommonParameter p) { return p.FoundationOther; }, delegate(CommonParameter p, decimal v) { p.FoundationOther = v; }),
+            new ParameterEntry("PoleStrain", delegate(CommonParameter p) { return p.m_poleStrain; },
+                delegate(CommonParameter p) { return p.PoleStrain; }, delegate(CommonParameter p, decimal v) { p.PoleStrain = v; }),
+            new ParameterEntry("PoleStraight", delegate(CommonParameter p) { return p.m_poleStraight; },
+                delegate(CommonParameter p) { return p.PoleStraight; }, delegate(CommonParameter p, decimal v) { p.PoleStraight = v; }),
+            new ParameterEntry("ConcretePoleStraight", delegate(CommonParameter p) { return p.m_concretePoleStraight; },
+                delegate(CommonParameter p) { return p.ConcretePoleStraight; }, delegate(CommonParameter p, decimal v) { p.ConcretePoleStraight = v; }),
+            new ParameterEntry("ConcretePoleStrain", delegate(CommonParameter p) { return p.m_concretePoleStrain; },
+                delegate(CommonParameter p) { return p.ConcretePoleStrain; }, delegate(CommonParameter p, decimal v) { p.ConcretePoleStrain = v; }),
+            new ParameterEntry("SteelTowerStraight", delegate(CommonParameter p) { return p.m_steelTowerStraight; },
+                delegate(CommonParameter p) { return p.SteelTowerStraight; }, delegate(CommonParameter p, decimal v) { p.SteelTowerStraight = v; }),
+            new ParameterEntry("SteelTowerStrain", delegate(CommonParameter p) { return p.m_steelTowerStrain; },
+                delegate(CommonParameter p) { return p.SteelTowerStrain; }, delegate(CommonParameter p, decimal v) { p.SteelTowerStrain = v; }),
+            new ParameterEntry("SteelPoleStraight", delegate(CommonParameter p) { return p.m_steelPoleStraight; },
+                delegate(CommonParameter p) { return p.SteelPoleStraight; }, delegate(CommonParameter p, decimal v) { p.SteelPoleStraight = v; }),
+            new ParameterEntry("SteelPoleStrain", delegate(CommonParameter p) { return p.m_steelPoleStrain; },
+                delegate(CommonParameter p) { return p.SteelPoleStrain; }, delegate(CommonParameter p, decimal v) { p.SteelPoleStrain = v; }),
+            new ParameterEntry("ConcretePoleStraightPer", delegate(CommonParameter p) { return p.m_concretePoleStraightPer; },
+                delegate(CommonParameter p) { return p.ConcretePoleStraightPer; }, delegate(CommonParameter p, decimal v) { p.ConcretePoleStraightPer = v; }),
+            new ParameterEntry("ConcretePoleStrainPer", delegate(CommonParameter p) { return p.m_concretePoleStrainPer; },
+                delegate(CommonParameter p) { return p.ConcretePoleStrainPer; }, delegate(CommonParameter p, decimal v) { p.ConcretePoleStrainPer = v; }),
+            new ParameterEntry("SteelTowerStraightPer", delegate(CommonParameter p) { return p.m_steelTowerStraightPer; },
+                delegate(CommonParameter p) { return p.SteelTowerStraightPer; }, delegate(CommonParameter p, decimal v) { p.SteelTowerStraightPer = v; }),
+            new ParameterEntry("SteelTowerStrainPer", delegate(CommonParameter p) { return p.m_steelTowerStrainPer; },
+                delegate(CommonParameter p) { return p.SteelTowerStrainPer; }, delegate(CommonParameter p, decimal v) { p.SteelTowerStrainPer = v; }),
+            new ParameterEntry("SteelPoleStraightPer", delegate(CommonParameter p) { return p.m_steelPoleStraightPer; },
+                delegate(CommonParameter p) { return p.SteelPoleStraightPer; }, delegate(CommonParameter p, decimal v) { p.SteelPoleStraightPer = v; }),
+            new ParameterEntry("SteelPoleStrainPer", delegate(CommonParameter p) { return p.m_steelPoleStrainPer; },
+                delegate(CommonParameter p) { return p.SteelPoleStrainPer; }, delegate(CommonParameter p, decimal v) { p.SteelPoleStrainPer = v; }),
+            new ParameterEntry("TotalTowers", delegate(CommonParameter p) { return p.m_totalTowers; },
+                delegate(CommonParameter p) { return p.TotalTowers; }, delegate(CommonParameter p, decimal v) { p.TotalTowers = v; })
+        };
+        #endregion
+
         #region 绘制页面数据
         /// <summary>
         /// 加载XML数据
@@ -265,35 +355,13 @@
             // can pass an absent node without checking it first.
             if (node == null)
                 return true;
-            // Each attribute is looked up by the same name that SaveXmlStorage writes, so a saved
-            // node loads back by name. Values pass through the setters, and StringExtend.ToDecimal
-            // decides how missing or non-numeric text is converted.
-            TerrainPercent = StringExtend.ToDecimal(node.GetAttribute("TerrainPercent"));
-            Towers = StringExtend.ToDecimal(node.GetAttribute("Towers"));
-            ManTransport = StringExtend.ToDecimal(node.GetAttribute("ManTransport"));
-            CarTransport = StringExtend.ToDecimal(node.GetAttribute("CarTransport"));
-            FoundationPrecut = StringExtend.ToDecimal(node.GetAttribute("FoundationPrecut"));
-            FoundationStep = StringExtend.ToDecimal(node.GetAttribute("FoundationStep"));
-            FoundationSlab = StringExtend.ToDecimal(node.GetAttribute("FoundationSlab"));
-            FoundationOther = StringExtend.ToDecimal(node.GetAttribute("FoundationOther"));
-            PoleStrain = StringExtend.ToDecimal(node.GetAttribute("PoleStrain"));
-            PoleStraight = StringExtend.ToDecimal(node.GetAttribute("PoleStraight"));
-            ConcretePoleStraight = StringExtend.ToDecimal(node.GetAttribute("ConcretePoleStraight"));
-            ConcretePoleStrain = StringExtend.ToDecimal(node.GetAttribute("ConcretePoleStrain"));
-            SteelTowerStraight = StringExtend.ToDecimal(node.GetAttribute("SteelTowerStraight"));
-            SteelTowerStrain = StringExtend.ToDecimal(node.GetAttribute("SteelTowerStrain"));
-            SteelPoleStraight = StringExtend.ToDecimal(node.GetAttribute("SteelPoleStraight"));
-            SteelPoleStrain = StringExtend.ToDecimal(node.GetAttribute("SteelPoleStrain"));
-            // The six Per values are read after the counts that may replace them, because the
-            // fallback below needs both groups loaded first.
-            ConcretePoleStraightPer = StringExtend.ToDecimal(node.GetAttribute("ConcretePoleStraightPer"));
-            ConcretePoleStrainPer = StringExtend.ToDecimal(node.GetAttribute("ConcretePoleStrainPer"));
-            SteelTowerStraightPer = StringExtend.ToDecimal(node.GetAttribute("SteelTowerStraightPer"));
-            SteelTowerStrainPer = StringExtend.ToDecimal(node.GetAttribute("SteelTowerStrainPer"));
-            SteelPoleStraightPer = StringExtend.ToDecimal(node.GetAttribute("SteelPoleStraightPer"));
-            SteelPoleStrainPer = StringExtend.ToDecimal(node.GetAttribute("SteelPoleStrainPer"));
-            // TotalTowers is read last and plays no part in the fallback.
-            TotalTowers = StringExtend.ToDecimal(node.GetAttribute("TotalTowers"));
+            // Each parameter in the table is looked up by the same name that SaveXmlStorage
+            // writes, so a saved node loads back by name. Values pass through the setters, and
+            // StringExtend.ToDecimal decides how missing or non-numeric text is converted. The
+            // table order sets the counts before the six Per values, because the fallback below
+            // needs both groups loaded first; TotalTowers is read last and plays no part in it.
+            foreach (ParameterEntry entry in s_entries)
+                entry.Write(this, StringExtend.ToDecimal(node.GetAttribute(entry.Name)));
             // The copy runs only when all six Per values are 0, for example when a node was saved
             // without Per attributes and ToDecimal gives 0 for them. In that case each Per takes
             // the value its count getter returns. If just one Per is non-zero, such as
@@ -319,32 +387,11 @@
         {
             // node is dereferenced at once with no null check, unlike in LoadXmlStorage, so it
             // must not be null. Fields rather than properties are written, so the saved text is
-            // decimal.ToString of the raw stored value, formatted with the current culture.
-            node.SetAttribute("TerrainPercent", m_terrainPercent.ToString());
-            node.SetAttribute("Towers", m_towers.ToString());
-            node.SetAttribute("ManTransport", m_manTransport.ToString());
-            node.SetAttribute("CarTransport", m_carTransport.ToString());
-            node.SetAttribute("FoundationPrecut", m_foundationPrecut.ToString());
-            node.SetAttribute("FoundationStep", m_foundationStep.ToString());
-            node.SetAttribute("FoundationSlab", m_foundationSlab.ToString());
-            node.SetAttribute("FoundationOther", m_foundationOther.ToString());
-            node.SetAttribute("PoleStrain", m_poleStrain.ToString());
-            node.SetAttribute("PoleStraight", m_poleStraight.ToString());
-            node.SetAttribute("ConcretePoleStraight", m_concretePoleStraight.ToString());
-            node.SetAttribute("ConcretePoleStrain", m_concretePoleStrain.ToString());
-            node.SetAttribute("SteelTowerStraight", m_steelTowerStraight.ToString());
-            node.SetAttribute("SteelTowerStrain", m_steelTowerStrain.ToString());
-            node.SetAttribute("SteelPoleStraight", m_steelPoleStraight.ToString());
-            node.SetAttribute("SteelPoleStrain", m_steelPoleStrain.ToString());
-            node.SetAttribute("ConcretePoleStraightPer", m_concretePoleStraightPer.ToString());
-            node.SetAttribute("ConcretePoleStrainPer", m_concretePoleStrainPer.ToString());
-            node.SetAttribute("SteelTowerStraightPer", m_steelTowerStraightPer.ToString());
-            node.SetAttribute("SteelTowerStrainPer", m_steelTowerStrainPer.ToString());
-            node.SetAttribute("SteelPoleStraightPer", m_steelPoleStraightPer.ToString());
-            node.SetAttribute("SteelPoleStrainPer", m_steelPoleStrainPer.ToString());
-            // Uses the same attribute name that LoadXmlStorage reads last. The method returns true
-            // in every case.
-            node.SetAttribute("TotalTowers", m_totalTowers.ToString());
+            // decimal.ToString of the raw stored value, formatted with the current culture. The
+            // attributes are written in table order, ending with TotalTowers, which LoadXmlStorage
+            // also reads last. The method returns true in every case.
+            foreach (ParameterEntry entry in s_entries)
+                node.SetAttribute(entry.Name, entry.ReadField(this).ToString());
             return true;
         }
         #endregion
@@ -364,16 +411,10 @@
         /// </summary>
         public void Reset()
         {
-            // The chained assignment runs right to left, and each assignment yields initValue
-            // itself rather than a getter's result. Every property listed therefore goes through
-            // its setter with 0.
+            // Every parameter in the table, TotalTowers included, goes through its setter with 0.
             decimal initValue = 0;
-            SteelPoleStrainPer = SteelPoleStraightPer = SteelTowerStrainPer = SteelTowerStraightPer
-            = ConcretePoleStrainPer = ConcretePoleStraightPer
-            = SteelPoleStrain = SteelPoleStraight = SteelTowerStrain = SteelTowerStraight
-            = ConcretePoleStrain = ConcretePoleStraight = FoundationOther = FoundationSlab
-            = FoundationStep = FoundationPrecut = CarTransport = ManTransport = Towers = TerrainPercent
-            = PoleStrain = PoleStraight = initValue;
+            foreach (ParameterEntry entry in s_entries)
+                entry.Write(this, initValue);
         }
 
         #endregion
@@ -383,32 +424,12 @@
         /// <param name="module"></param>
         public void CopyData(CommonParameter module)
         {
-            // Reads the source through its getters, so each copied value is the source's RoundAs
-            // result and not its raw field. The Per values are copied as they are, with none of
-            // LoadXmlStorage's fallback. A null module throws a NullReferenceException on the
-            // first read.
-            PoleStraight = module.PoleStraight;
-            PoleStrain = module.PoleStrain;
-            TerrainPercent = module.TerrainPercent;
-            Towers = module.Towers;
-            ManTransport = module.ManTransport;
-            CarTransport = module.CarTransport;
-            FoundationPrecut = module.FoundationPrecut;
-            FoundationStep = module.FoundationStep;
-            FoundationSlab = module.FoundationSlab;
-            FoundationOther = module.FoundationOther;
-            ConcretePoleStraight = module.ConcretePoleStraight;
-            ConcretePoleStrain = module.ConcretePoleStrain;
-            SteelTowerStraight = module.SteelTowerStraight;
-            SteelTowerStrain = module.SteelTowerStrain;
-            SteelPoleStraight = module.SteelPoleStraight;
-            SteelPoleStrain = module.SteelPoleStrain;
-            ConcretePoleStraightPer = module.ConcretePoleStraightPer;
-            ConcretePoleStrainPer = module.ConcretePoleStrainPer;
-            SteelTowerStraightPer = module.SteelTowerStraightPer;
-            SteelTowerStrainPer = module.SteelTowerStrainPer;
-            SteelPoleStraightPer = module.SteelPoleStraightPer;
-            SteelPoleStrainPer = module.SteelPoleStrainPer;
+            // Copies every parameter in the table, TotalTowers included. Reads the source through
+            // its getters, so each copied value is the source's RoundAs result and not its raw
+            // field. The Per values are copied as they are, with none of LoadXmlStorage's
+            // fallback. A null module throws a NullReferenceException on the first read.
+            foreach (ParameterEntry entry in s_entries)
+                entry.Write(this, entry.ReadProperty(module));
         }
     }
 }
